The constructor of the device settings page adds every row in one long run, and only comments such as "the three AddNumber rows above" and "From here on" mark where one kind of validation ends and the next begins. Make the grouping by validation explicit in the code's structure, so that a new setting is easy to place correctly. Rows, labels, order and stored values must not change.

The constructor of VpadControl does one job three times over: it adds rows that must hold an integer, rows that take any text, and check boxes. The only thing separating these groups is comment text that refers to position. One comment says "Unlike the three AddNumber rows above, this one is not checked as a number", although Signing timeout (sec) and Minimal signature points, which follow it, also pass false as their last argument. A maintainer who adds a row or moves one can easily make such a comment wrong without noticing.

I split the constructor along the validation boundary, because that is the distinction the comments already try to draw. AddIntegerRows takes the integer-checked text rows together with the AddNumber rows, AddFreeTextRows takes the three rows that pass false, and AddSwitchRows takes the check boxes. The constructor then reads as three calls. The two positional comments turn into summaries that describe a whole method, so they stay true when a row is added inside it. The summary of AddFreeTextRows also covers all three unchecked rows instead of only the first.

I considered grouping by subject, such as screen, pen and signing. Maximal pen width and Pen thickness index would then share a method although one is checked as a number and the other is not, so the mixture I want to remove would remain. Wrapping AddText in two helpers to hide the true and false arguments is another option, but it adds an extra method call in front of every AddText for little gain. The row statements themselves can stay exactly as they are.

Order is the point to be careful about. The rows are probably laid out in the order in which they are added, so the calls must run integer rows first, then free text, then switches, which is today's sequence. I put a short comment above the calls to say so. The new methods are private and the constructor keeps its signature, so the main form, which passes the device name followed by " Configuration", needs no change.

Behaviour should be identical for any input. Entering "800" for Bitmap width sets Common.sBmpWidth to "800" both now and afterwards, and an existing test already expects that value to be saved as BmpWidth=800. Entering "abc" for Bitmap width is reported and leaves the string as it was, while "abc" for Pen thickness index skips the number check and goes to Common.sThickIndex, again in both versions. Those two "abc" cases are worth pinning down in a test, because they show on which side of the boundary a row sits. A check that Pen thickness index still follows Maximal pen width, and that Turn the LED off still follows Minimal signature points, would protect the order across the new method boundaries.

@@ -15,6 +15,17 @@
 		public VpadControl(string configName)
 			: base(configName)
 		{
+			// Keep this order: the rows are added in the order of these calls.
+			AddIntegerRows();
+			AddFreeTextRows();
+			AddSwitchRows();
+		}
+
+		/// <summary>
+		/// Adds the rows whose text has to be an integer before Apply stores it.
+		/// </summary>
+		private void AddIntegerRows()
+		{
 			// These string fields get the integer check, so a value that is not a number is
 			// reported and the string stays as it was.
 			AddText("Bitmap width", delegate { return Common.sBmpWidth; }, delegate(string v) { Common.sBmpWidth = v; }, true);
@@ -26,12 +37,24 @@
 			AddNumber("Signature box mode", delegate { return Common.iSigBoxMode; }, delegate(int v) { Common.iSigBoxMode = v; });
 			AddNumber("Pen style", delegate { return Common.penStyle; }, delegate(int v) { Common.penStyle = v; });
 			AddNumber("Maximal pen width", delegate { return Common.maxWidth; }, delegate(int v) { Common.maxWidth = v; });
-			// Unlike the three AddNumber rows above, this one is not checked as a number.
+		}
+
+		/// <summary>
+		/// Adds the rows for the pen thickness, timeout and point count, which are not checked
+		/// as numbers.
+		/// </summary>
+		private void AddFreeTextRows()
+		{
 			AddText("Pen thickness index", delegate { return Common.sThickIndex; }, delegate(string v) { Common.sThickIndex = v; }, false);
 			AddText("Signing timeout (sec)", delegate { return Common.sSignTO; }, delegate(string v) { Common.sSignTO = v; }, false);
 			AddText("Minimal signature points", delegate { return Common.sSignPts; }, delegate(string v) { Common.sSignPts = v; }, false);
-			// From here on the rows are check boxes, and each one writes its state to its bool
-			// field on Apply.
+		}
+
+		/// <summary>
+		/// Adds the check boxes; each one writes its state to its bool field on Apply.
+		/// </summary>
+		private void AddSwitchRows()
+		{
 			AddCheck("Turn the LED off", delegate { return Common.bLedTurnOff; }, delegate(bool v) { Common.bLedTurnOff = v; });
 			AddCheck("Hide certificate", delegate { return Common.bHideCert; }, delegate(bool v) { Common.bHideCert = v; });
 			AddCheck("Limit scrolling", delegate { return Common.bLimitScrolling; }, delegate(bool v) { Common.bLimitScrolling = v; });
